The frame rate label breaks when the game is paused by setting the time scale to zero. After resuming, the next reading can come out as NaN instead of a rate, and during the pause the label keeps showing an old figure as if it were live. Pausing should not spoil the following reading, and while paused the label should say so and whether a last reading exists. Readings and label text during normal running should stay as they are.

The problem sits in the division in Update. Every frame adds Time.timeScale / Time.deltaTime to _accum, with no check on either value. With the time scale at zero, deltaTime is zero as well, so the term is 0 / 0. In float arithmetic that throws nothing; it yields NaN, and once _accum is NaN every later addition leaves it NaN. Meanwhile _timeLeft loses nothing during the pause, so the window stays open and carries the bad sum until the game has run long enough again to close it.

Take a one-second window at deltaTime 0.02 and time scale 1, paused halfway. The first 25 frames add 50 each, giving 1250. Ten paused frames then turn the sum into NaN, the remaining running frames cannot repair it, and the mean is NaN. If those ten frames are left out entirely, the sum reaches 2500 over 50 frames and the mean is 50, the same as the comment's example without a pause.

I want to leave such a frame out before it touches _timeLeft, _accum or _frames, so the half-filled window simply continues on resume. Testing the finished mean for NaN would be the smaller change, but it would throw away the good frames along with the bad ones and give no reading for that window. Resetting the sums on pause has a similar cost. I check both values, because they need not reach zero on the same frame. A frame where the scale has just been set to zero can probably still carry a positive deltaTime; it would add 0 / 0.02, which is 0, and drag the mean down while still being counted. In the opposite case, a scale of 1 over a zero deltaTime gives infinity, which ruins the sum just as thoroughly.

Skipping frames alone still leaves the label misleading, since OnGUI prints _fpsFormat whatever its age. While the scale is zero I want it to read, for example, "fps:50.00 (paused, last reading)". If no window has closed yet the text is null, and a bare "fps:" would explain nothing, so that case becomes "fps:(paused, no reading yet)". OnGUI can read Time.timeScale directly, which avoids a flag that Update would have to keep in step. A zero deltaTime at a positive scale is skipped silently, because calling that a pause would be wrong. The comment about the empty label has to be narrowed to the running case.

A test should pin down a pause in the middle of a window followed by a finite mean, a pause before the first reading, and a pause after one, checking both label texts. It should also confirm that slow motion, such as a scale of 0.5 at deltaTime 0.02, still adds 25 per frame and shows no paused wording.

@@ -27,11 +27,21 @@
     // Update is called once per frame
     void Update()
     {
-        _timeLeft -= Time.deltaTime;
+        var deltaTime = Time.deltaTime;
+        var timeScale = Time.timeScale;
+        // A paused frame has no usable rate: 0 / 0 is NaN and 1 / 0 is infinity, and either one
+        // would spoil the sum until the window closes. Such frames are left out completely, so a
+        // window interrupted by a pause carries on where it stopped.
+        if (timeScale <= 0.0F || deltaTime <= 0.0F)
+        {
+            return;
+        }
+
+        _timeLeft -= deltaTime;
         // Adds each frame's instantaneous rate, scaled by timeScale. Example: at deltaTime 0.02
         // and timeScale 1, each frame adds 50, so 50 frames in one second sum to 2500 and the mean
         // below is 50.00. At timeScale 0.5 the same frames report 25.00.
-        _accum += Time.timeScale / Time.deltaTime;
+        _accum += timeScale / deltaTime;
         ++_frames;
         if (_timeLeft <= 0.0)
         {
@@ -47,8 +57,23 @@
 
     void OnGUI()
     {
-        // Until the first window closes the text is null, which concatenates as empty, so the
-        // label reads just "fps:".
+        // No window can close while the game is paused, so say that the figure is not live, or
+        // that there is none yet.
+        if (Time.timeScale <= 0.0F)
+        {
+            if (_fpsFormat == null)
+            {
+                GUILayout.Label("fps:(paused, no reading yet)");
+            }
+            else
+            {
+                GUILayout.Label("fps:" + _fpsFormat + " (paused, last reading)");
+            }
+            return;
+        }
+
+        // While running, until the first window closes the text is null, which concatenates as
+        // empty, so the label reads just "fps:".
         GUILayout.Label("fps:" + _fpsFormat);
     }
 
